The example always lists the questions under Algebra, so the only way to see how question lookup behaves for another knowledge point is to change the code and rebuild. I'd like an optional second command-line argument that names the knowledge point to list, matched without regard to case. When it is left out, the output should be exactly what it is today. A name that does not match should say so and list the valid choices. Running with no arguments should print a usage line instead of crashing.

Main reads the connection string from args[0] and writes a small question bank: four knowledges (Mathematics at the root, Algebra and Geometry under it, Equations under Algebra), a subject, two question types, four questions and a paper solution. A second context then reads the solution back and prints its knowledge tree. After that it loads one knowledge with `Single(o => o.Id == algebra.Id)` and prints what `GetQuestion` returns for it. That last knowledge is fixed in the code. `algebra` is declared outside the first using block only so its id can be looked up later, and none of the other points can be chosen at run time.

The gap is that this example is the obvious place to try `GetQuestion` on a leaf like Geometry or on the root, and today that means editing the source. There is also a smaller problem. With no arguments, `args[0]` throws IndexOutOfRangeException before anything useful happens. An optional second argument makes the first one feel more required, so a usage line belongs with this change.

The simplest idea is to look the name up in the database, for example `context.Set<Knowledge>().Single(o => o.Name == ...)`. That breaks as soon as the same database file is used twice. Every run inserts new rows with fresh Guids but the same names, so a second run would find two "Geometry" rows and `Single` would throw. The existing code already avoids this by carrying the id across from the first context. I keep that approach and extend it to all four knowledges. A list of the knowledges created in this run is declared next to `solution` and `algebra` and filled right after `geometry` is constructed. The name is matched against that list with `StringComparison.OrdinalIgnoreCase`, and the final `Single` still goes by id. A list rather than a dictionary keeps the order the knowledges are added in, so the error message can show the choices in a fixed, readable order.

I could check the name before anything is saved, but I check it at the point of listing. The tree is worth printing either way, and the knowledge names are fixed in the code, so an early check would gain nothing. When the name does not match, the program prints the unknown name and the valid choices and returns from inside the second using block. The context is still disposed. `Main` returns void, so this does not change the exit code, which matches how the example treats its other output.

The default is the literal "Algebra", the same name `algebra` is created with. With no second argument the lookup finds `algebra` and the `Single` query is the same one as today. The tree output, the "Questions under Algebra:" heading and the three titles all stay the same. The comment above the loop claims three titles, so it now has to say that this holds for the default Algebra point. I don't claim counts for the other points in the comments. How deep `GetQuestion` follows `Children` is probably a recursive walk, but that still has to be checked, so I leave it unstated. The class summary changes to describe both arguments, and the comment on the variables declared outside the first context is updated so it covers the new list.

Some examples. With no arguments, the current code throws on `args[0]`. The new code prints "Usage: <database file> [knowledge point]" and returns, and touches no database. With "bank.db geometry", the current code ignores the second argument and lists the three Algebra-side titles. The new code matches Geometry regardless of case and prints "Questions under Geometry:" followed by "Angles of a triangle?", since Geometry has one question and, as far as this program creates, no children. With "bank.db Physics", the tree prints as before, then "Unknown knowledge point Physics; choose one of: Mathematics, Algebra, Equations, Geometry." and the program ends.

Edge cases. An empty string given as the second argument matches nothing and gets the unknown-point message, which is reasonable. The subject is also named "Mathematics", but only knowledges go into the list, so there is no ambiguity. The `chosen.Id` closure in the EF query has the same shape as the existing `algebra.Id` one, so translation should work the same way.

A test, or a scripted run, should pin down four things. The default output is identical to the current output. A differently cased name selects the right point. An unknown name prints the choices in the order they were added to the list. Running twice against the same file still works, which is the case the name-in-database approach would get wrong.

@@ -8,26 +8,38 @@
 namespace Wellazo.Exams.DataAccess.Example
 {
     /// <summary>
-    /// A caller's part: saves a small question bank into the database file given as the argument, then reads
-    /// back the knowledge tree of its paper solution and the questions under one knowledge point.
+    /// A caller's part: saves a small question bank into the database file given as the first argument, then
+    /// reads back the knowledge tree of its paper solution and the questions under one knowledge point, named
+    /// by the optional second argument and Algebra when it is left out.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.WriteLine("Usage: <database file> [knowledge point]");
+                return;
+            }
+
+            // The knowledge point whose questions are listed at the end; the name is matched
+            // without regard to case.
+            var pointName = args.Length > 1 ? args[1] : "Algebra";
             // BinaryGUID=False makes System.Data.SQLite keep the Guid keys as text rather than as
             // blobs.
             var connectString = "Data Source=" + args[0] + ";BinaryGUID=False";
-            // These two are declared outside the first context so their ids can be looked up in
-            // the second one.
+            // These are declared outside the first context so their ids can be looked up in
+            // the second one; the list holds every knowledge this run creates.
             var solution = new PaperSolution { Id = Guid.NewGuid(), Name = "Mid-term", ExamTimeSpan = 90 };
             var algebra = new Knowledge { Id = Guid.NewGuid(), Name = "Algebra" };
+            var knowledges = new List<Knowledge>();
             using (var context = new ExamDbContext(connectString))
             {
                 var root = new Knowledge { Id = Guid.NewGuid(), Name = "Mathematics" };
                 algebra.Parent = root;
                 var equations = new Knowledge { Id = Guid.NewGuid(), Name = "Equations", Parent = algebra };
                 var geometry = new Knowledge { Id = Guid.NewGuid(), Name = "Geometry", Parent = root };
+                knowledges.AddRange(new[] { root, algebra, equations, geometry });
                 var subject = new Subject { Id = Guid.NewGuid(), Name = "Mathematics", Root = root };
                 var choice = new QuestionType { Id = Guid.NewGuid(), Name = "Choice" };
                 var operation = new QuestionType { Id = Guid.NewGuid(), Name = "Operation", IsOperationType = true };
@@ -61,10 +73,19 @@
                     Print(tree.Value.Root, 1);
                 }
 
-                var point = context.Set<Knowledge>().Single(o => o.Id == algebra.Id);
+                // Only the knowledges saved by this run are matched, so rows left in the file by
+                // earlier runs, which carry the same names, are never picked up.
+                var chosen = knowledges.FirstOrDefault(o => string.Equals(o.Name, pointName, StringComparison.OrdinalIgnoreCase));
+                if (chosen == null)
+                {
+                    Console.WriteLine("Unknown knowledge point " + pointName + "; choose one of: " + string.Join(", ", knowledges.Select(o => o.Name)) + ".");
+                    return;
+                }
+
+                var point = context.Set<Knowledge>().Single(o => o.Id == chosen.Id);
                 Console.WriteLine("Questions under " + point.Name + ":");
-                // Lists the Algebra question, then through Children the two of Equations, the
-                // operation question included: three titles.
+                // For the default Algebra this lists the Algebra question, then through Children
+                // the two of Equations, the operation question included: three titles.
                 foreach (var question in point.GetQuestion(context, new List<Knowledge> { point }))
                 {
                     Console.WriteLine("  " + question.Title);
